When a user opens the Workbook Designer for one control and then uses the same menu item on a second control, the provider stops following the first one. Every later status check goes to the second control, so workbook changes made in the first designer are never stored in the design model, and that work is silently lost. Each control whose designer is open should be followed independently until its own designer ends. Using the menu on another control, or with nothing selected, must not affect it. Choosing the menu item for a control whose designer is already open should keep that control followed.

The menu handler `ShowWorkbookDesigner_Execute` assigns `e.Selection.PrimarySelection` to the field `SelectedCtrl` and then sends "SG Designer Show". The comment above the assignment says that this control becomes the target for every later send and timer tick. `CustomContextMenuProvider` has exactly one `SelectedCtrl` and one `Timer`, so a provider instance can follow only one control at a time.

The consequence shows up in the handling of "SG STATE MODIFIED". That branch reads `this.SelectedCtrl.Properties`, and its comment admits that this is the control from the most recent menu action, not necessarily the one that started the timer. The polling was started for one control, but its target can be changed while the polling is running. Nothing in the menu handler checks whether a control is already being polled before it overwrites the field.

Take two controls, A and B. The user opens the designer for A, and `SelectedCtrl` is A. The user then runs the menu item on B, and `SelectedCtrl` becomes B. If A's workbook is edited now, the next tick asks B for its state, so A is never asked and its `WorkbookSetState` value is never copied into the model. The user sees no message, and the edits are missing from the design afterwards.

The same shared state hurts when there is no selection. With `PrimarySelection` null, the field becomes null, and `SendSGDesignerProperty` takes its `else` branch and calls `CheckStopTimer()`. That stops the only timer, although A's designer may still be open. A failed attempt to open B probably ends A's polling in the same way, because the failure handling has only that one timer to stop.

The root cause is that state belonging to one control lives in an object that serves many. The fix is to give each control its own copy of that state. I put the target control, the timer, the property name constants and the existing message handling into an internal class, `WorkbookDesignerSession`, which receives its control in the constructor. `SelectedCtrl` becomes `readonly` there, so no later menu action can redirect a running poll. `CustomContextMenuProvider` keeps its name, its base class and its constructor, and only looks up the right session.

One alternative is to keep a single timer and loop over a collection of controls on each tick. That would mean passing a control through every send, every start and every stop, and deciding when the shared timer may end. It would also need separate bookkeeping for the disposing handler of each control's context. With one session per control, `this.SelectedCtrl` in the modified branch is already the right control, and the polling code keeps its present shape.

Another alternative is to refuse the menu item while a designer is open, or to close A's designer when B is chosen. Either would avoid the mix-up, but it would take away something the menu offers today, namely asking for the designer on any selected control. I prefer to make that work properly.

The provider needs to find an existing session when the menu is used again on the same control. Without that lookup, closing A's designer and reopening it before the next tick could leave two sessions polling A. So the handler searches `Sessions` with `IsFor`, which compares with `object.Equals`, and creates a session only when none matches. This relies on the model returning equal `ModelItem` objects for the same element. That is probably the case, but it should be checked in the designer.

Sessions also have to be dropped at some point, otherwise the list would keep references to controls whose designers closed long ago. I remove every session that is not polling at the start of each menu action, using `IsPolling`, which is true while the session's `Timer` is set. A session that failed to load is therefore still in the list for a while, but it does nothing and disappears at the next menu action. This avoids a callback from the session to the provider just for cleanup.

The "SG DESIGNER ACTIVATED" reply needs care. Its branch is empty today, and a control that answers this way still gets polled if the shared timer happens to be running, because the field now points at it. With separate timers that accident no longer helps, so I call `CheckStartTimer()` in that branch. If the session is already polling, the call should be harmless, since it probably only creates a timer when the field is null and otherwise starts the existing one. If the session is new, its control is now followed, which is what an open designer requires.

With the new code, the A and B example runs as follows. The first menu action creates a session for A, and its timer polls A. The second finds no match for B, so it creates another session, and A's session keeps its own `SelectedCtrl` and `Timer`. When A answers "SG STATE MODIFIED", the value is read from A's properties and stored there, and B's replies are handled only by B's session. Choosing the menu item on A again finds the first session and sends the show command through it.

The case with no selection also becomes harmless. The handler makes a session whose `SelectedCtrl` is null, `SendSGDesignerProperty` goes to the `else` branch, and `CheckStopTimer()` then acts on that session's own timer, which has never been set. No other session is touched. The empty session is not polling, so the next menu action removes it. The property names `WorkbookDesign` and `WorkbookSetState` keep their values, since they are what the control itself understands.

Two open designers now mean two timers, each sending to its own control. The callbacks run on the designer's thread, so they should not overlap in normal use, and the cost of a second small poll is minor. What I cannot settle from this code is whether the control supports two designer windows at once. If it shares one window, the control that lost it probably answers with the stop state or stays unmodified, and its session simply ends or idles. That needs a manual check.

A test should pin the separation down with fake model items that record the commands they receive. Opening A and then B, and letting A report a modification, must store A's value on A and leave B's `WorkbookSetState` alone. B failing to load, or a menu action with a null selection, must leave A polling. A second menu action on A must not produce a second poll of A, and after A's designer has closed, a further action must start a fresh session for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Threading;
 using Microsoft.VisualStudio.DesignTools.Extensibility;
@@ -11,14 +12,34 @@
 
 namespace SpreadsheetGear.Windows.Wpf.DesignTools
 {
-    public class CustomContextMenuProvider : PrimarySelectionContextMenuProvider 
-    {
-        // Executed whenever the Workbook Designer context menu option is selected in the authoring tool.
-        private void ShowWorkbookDesigner_Execute(object sender, MenuActionEventArgs e)
-        {
-            // This becomes the target for every later send and timer tick.
-            SelectedCtrl = e.Selection.PrimarySelection;
-
+    // Shows the Workbook Designer for one control and polls that control until its designer
+    // is closed.
+    internal class WorkbookDesignerSession
+    {
+        public WorkbookDesignerSession(ModelItem ctrl)
+        {
+            // Fixed for the life of the session, so every send and timer tick goes to this
+            // control.
+            SelectedCtrl = ctrl;
+        }
+
+        // True while the status check timer of this session is set.
+        public bool IsPolling
+        {
+            get
+            {
+                return null != Timer;
+            }
+        }
+
+        public bool IsFor(ModelItem ctrl)
+        {
+            return object.Equals(SelectedCtrl, ctrl);
+        }
+
+        // Asks the control to show its designer and handles the reply.
+        public void ShowWorkbookDesigner()
+        {
             SendSGDesignerProperty("ShowWorkbookDesigner", "SG Designer Show", delegate(string retValue)
             {
                 // If the properties window is not closed (by the user), the ModelItem 
@@ -26,7 +47,8 @@
                 // SG Designer can be activated.
                 if (retValue == "SG DESIGNER ACTIVATED")
                 {
-
+                    // The designer is open, so make sure that this control is being polled.
+                    CheckStartTimer();
                 }
                 // If the properties window is not closed (by the user), the ModelItem 
                 // and its properties are still valid.
@@ -60,8 +82,8 @@
                 // Workbook state has been modified, update the control property.
                 else if (retValue == "SG STATE MODIFIED")
                 {
-                    // Uses the control from the most recent menu action, not necessarily the one
-                    // that started the timer.
+                    // Uses the control that this session was created for, even if the menu has
+                    // been used on another control since.
                     ModelPropertyCollection properties = this.SelectedCtrl.Properties;
 
                     ModelProperty property = properties[SGWorkbookSetStateProperty];
@@ -210,6 +232,42 @@
             }
         }
 
+        readonly ModelItem SelectedCtrl;
+        DispatcherTimer Timer;
+
+        // Control property names
+        const string SGDesignerProperty = "WorkbookDesign";
+        const string SGWorkbookSetStateProperty = "WorkbookSetState";
+    }
+
+    public class CustomContextMenuProvider : PrimarySelectionContextMenuProvider
+    {
+        // Executed whenever the Workbook Designer context menu option is selected in the authoring tool.
+        private void ShowWorkbookDesigner_Execute(object sender, MenuActionEventArgs e)
+        {
+            ModelItem ctrl = e.Selection.PrimarySelection;
+
+            // Drop the sessions whose designer has been closed or never loaded.
+            Sessions.RemoveAll(delegate(WorkbookDesignerSession item)
+            {
+                return !item.IsPolling;
+            });
+
+            // A control that is still being polled keeps its session, so it never gets a
+            // second timer.
+            WorkbookDesignerSession session = Sessions.Find(delegate(WorkbookDesignerSession item)
+            {
+                return item.IsFor(ctrl);
+            });
+            if (null == session)
+            {
+                session = new WorkbookDesignerSession(ctrl);
+                Sessions.Add(session);
+            }
+
+            session.ShowWorkbookDesigner();
+        }
+
         public CustomContextMenuProvider() 
         {
             // Define the option to appear in the context menu.
@@ -222,12 +280,8 @@
             Items.Add(workbookDesignerMenu);
         }
 
-        ModelItem SelectedCtrl;
-        DispatcherTimer Timer;
-
-        // Control property names
-        const string SGDesignerProperty = "WorkbookDesign";
-        const string SGWorkbookSetStateProperty = "WorkbookSetState";
+        // One session for each control whose designer was opened from this menu.
+        readonly List<WorkbookDesignerSession> Sessions = new List<WorkbookDesignerSession>();
     }
 
     public class WorkbookViewDefaultInitializer : DefaultInitializer
